The numeric parameter box is awkward to edit from the keyboard. Every valid keystroke goes straight into the device value, yet there is no way to back out. Text that does not parse stays red after the user moves on, so the box no longer shows what is stored. Wanted: Escape brings back the exact value held when editing began and reports it as a change. Up and Down step the value by 1, by 0.1 with Shift, by 10 with Ctrl. Enter, or leaving the box, shows the stored value in its usual form.

The box writes as the user types. In textbox_value_TextChanged, any text that RallazoConvert.TryParse accepts and that differs from Data.Value is stored at once and ParamChanged goes out. Typing 250 over an empty box therefore stores 2, then 25, then 250. That immediacy is clearly intended and I keep it, but it means a user who starts typing in the wrong box has already altered the parameter, and nothing here remembers what it was.

The other half of the problem is the failed parse. That branch paints the text red and returns, which is right while the user is still typing. But no code reacts to the end of the edit. Someone who types 1x5 stores 1 on the first key, sees red from the second, and can tab away leaving 1x5 on screen while Data holds 1. The display and the device value then disagree for as long as the box is left alone.

Retyping the old number is not a true way back either, because the display is rounded. SetSource shows the value with the "0.###" format, so a stored 1.23456 appears as 1.235. If the user appends a 9, the text becomes 1.2359 and that is stored. Deleting the 9 stores 1.235, not 1.23456. With the new behaviour, Escape at that point stores 1.23456 again, raises ParamChanged, and shows 1.235, because the remembered figure is the double and not the text.

So I need a baseline, _valueBeforeEdit, taken when the box gains focus. I choose GotFocus and LostFocus over their keyboard-focus counterparts. Keyboard focus also goes away when the window is deactivated or the text box's context menu opens, and coming back would move the baseline to a half-finished value. Logical focus survives both, so one edit keeps one baseline.

The baseline must also follow the bound object. If SetSource binds another USIS_Value while the box is focused, Escape would otherwise write the previous parameter's number into the new one. SetSource therefore retakes the baseline, but only when the object really changes. A ParamChanged handler might reload the same object after each change, and resetting then would quietly defeat Escape after every keystroke.

Restoring cannot go through the text alone. Assigning "1.235" to the box with _loading off would let the TextChanged handler store 1.235, which is the very rounding I want to avoid. RevertEdit stores the double first and then shows it with _loading set, so the handler only restores the black colour. That showing step is the same sequence SetSource already performs, so I move it into ShowStoredValue and use it for loading, reverting, Enter and leaving the box. The comment on _loading has to name the new place.

Storing and raising the event now happen from two places, typing and reverting, so the compare, the assignment and the invocation belong together in StoreValue. It passes textbox_value as the sender, which is the same object the TextChanged handler forwards today. A valid text equal to the stored value still raises nothing. The panel that hosts these controls subscribes to ParamChanged, so it hears about a revert exactly as it hears about typing; without that event the device side would probably keep the abandoned value.

Stepping deliberately takes the opposite route and goes through the text. StepValue starts from Data.Value, adds the step, and assigns the formatted result, so the TextChanged handler parses and stores what is on screen. With 0.2 stored, Shift and Up computes 0.30000000000000004 as a double, shows 0.3, and stores 0.3. Adding directly to the stored value would let such residue build up behind a clean display. The cost is that 1.23456 steps to 2.235, losing the hidden digits, just as typing that number would; Escape still recovers them.

Starting from Data.Value also settles what an arrow does on red text. In the 1x5 case Data holds 1, so Up gives 2 and the box turns black. Trying to salvage a number from the broken text would be guesswork. Formatting and parsing must agree on the decimal separator for this to work, but SetTarget already depends on the same round trip with the same format, so I share the format as a constant and do not invent a second convention.

The empty textbox_value_KeyUp handler looks like the natural home for this, but a key-up arrives once, on release, so holding an arrow would step only once. It could also catch the release of an Enter pressed in some other window. The ordinary key-down event is no better, because the text box acts on the arrows itself and can mark them handled first. PreviewKeyDown comes before that and repeats while the key is held. I attach it in the constructor and leave the empty handler in place, since markup probably refers to it.

Which keys are swallowed matters to the surrounding window. The arrows are always marked handled. Enter is not, so a default button can still react after the box has tidied its text. Escape is handled only when there was something to undo: a different stored value, or text that is not the usual form of the baseline. On an untouched box it passes through, so a dialog that closes on Escape still can, and a second Escape after a revert does the same.

Two smaller cases need care. The box can gain or lose focus before any source is bound, so the focus and key handlers do nothing while Data is null. A read-only box should not step or revert either, because assigning Text from code ignores IsReadOnly; the key handler checks that first. There is no range check on stepping, and none on typing in this handler. Whether limits are applied further on still has to be checked, but the arrows follow the same storing path as typed numbers.

A test should bind 1.23456, focus the box, change the text to 1.2359, press Escape, and expect 1.23456 stored, 1.235 shown and two ParamChanged events. It should cover leaving the box on 1x5 and finding 1 in black with no further event, and typing 1.23456 then pressing Enter, which shows 1.235 while the full value stays stored. Stepping from 0.2 with Shift should store exactly 0.3. Finally, rebinding to another object while focused and pressing Escape must leave the new object's value alone.

@@ -2,6 +2,8 @@
  * Edits one numeric device parameter held in a USIS_Value through a text box, writing each valid
  * edit straight into that value and raising ParamChanged. SetSource binds the value and shows it
  * with up to three decimals. Typed text that fails to parse turns red and leaves the value alone.
+ * Up and Down step the value, Escape restores the value held when the box got the focus, and Enter
+ * or leaving the box shows the stored value again.
  * The optional check box raises SequenceDefineChanged only when its state differs from the value's
  * flag.
  */
@@ -31,14 +33,24 @@
         public USIS_Value Data { get; set; }
 
         /// <summary>
-        /// True only while SetSource writes the text, so the TextChanged handler does not treat
-        /// loading as a user edit.
+        /// True only while ShowStoredValue writes the text, so the TextChanged handler does not
+        /// treat it as a user edit.
         /// </summary>
         private bool _loading;
 
+        private const string ValueFormat = "0.###";
+
+        /// <summary>
+        /// The unrounded value held when the box got the focus; Escape goes back to it.
+        /// </summary>
+        private double _valueBeforeEdit;
+
         public UC_DeviceParamDouble()
         {
             InitializeComponent();
+            textbox_value.GotFocus += textbox_value_GotFocus;
+            textbox_value.LostFocus += textbox_value_LostFocus;
+            textbox_value.PreviewKeyDown += textbox_value_PreviewKeyDown;
         }
        
         public void SetStrings(string header, string unit)
@@ -62,12 +74,12 @@
         public void SetSource(USIS_Property data)
         {
             USIS_Value val = data as USIS_Value;
+            bool isNewSource = !ReferenceEquals(Data, val);
             Data = val;
-            // Three decimals at most, so 1.23456 shows as "1.235". The stored value is kept
-            // while the text is loaded.
-            _loading = true;
-            textbox_value.Text = val.Value.ToString("0.###");
-            _loading = false;
+            // Reloading the same object during an edit must not move the value Escape restores.
+            if (isNewSource)
+                _valueBeforeEdit = val.Value;
+            ShowStoredValue();
             checkbox_defined.IsChecked = data.IsDefinedInAcqusitionSequence;
         }
 
@@ -79,7 +91,7 @@
         public void SetTarget(USIS_Property data)
         {
             USIS_Value val = data as USIS_Value;
-            textbox_value.Text = val.Value.ToString("0.###");
+            textbox_value.Text = val.Value.ToString(ValueFormat);
         }
 
         private void textbox_value_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,17 +106,104 @@
 
             // A valid text equal to the stored value raises nothing and only restores the black
             // colour below.
-            if (!_loading && Data.Value != n)
-            {
-                Data.Value = n;
-                ParamChanged?.Invoke(sender, Data);
-            }
+            if (!_loading)
+                StoreValue(n);
 
  
             textbox_value.Foreground = Brushes.Black;
         }
 
 
+
+        private void StoreValue(double n)
+        {
+            if (Data.Value == n)
+                return;
+
+            Data.Value = n;
+            ParamChanged?.Invoke(textbox_value, Data);
+        }
+
+        /// <summary>
+        /// Three decimals at most, so 1.23456 shows as "1.235". The stored value is kept.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            _loading = true;
+            textbox_value.Text = Data.Value.ToString(ValueFormat);
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Goes through the text, so the TextChanged handler stores exactly the number shown.
+        /// </summary>
+        private void StepValue(double step)
+        {
+            textbox_value.Text = (Data.Value + step).ToString(ValueFormat);
+        }
+
+        private static double GetStep()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift: return 0.1;
+                case ModifierKeys.Control: return 10;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there was nothing to undo.
+        /// </summary>
+        private bool RevertEdit()
+        {
+            if (Data.Value == _valueBeforeEdit && textbox_value.Text == _valueBeforeEdit.ToString(ValueFormat))
+                return false;
+
+            StoreValue(_valueBeforeEdit);
+            ShowStoredValue();
+            return true;
+        }
+
+        private void textbox_value_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (Data != null)
+                _valueBeforeEdit = Data.Value;
+        }
+
+        private void textbox_value_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (Data != null)
+                ShowStoredValue();
+        }
+
+        private void textbox_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Data == null || textbox_value.IsReadOnly)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(GetStep());
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepValue(-GetStep());
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled, so a default button still gets it.
+                    ShowStoredValue();
+                    break;
+                case Key.Escape:
+                    e.Handled = RevertEdit();
+                    break;
+                default:
+                    return;
+            }
+            textbox_value.CaretIndex = textbox_value.Text.Length;
+        }
 
         private void textbox_value_KeyUp(object sender, KeyEventArgs e)
         {
